When a numeric box is refused, nothing records why. The user sees only a range message, while the value actually parsed, the culture and the bounds are lost. Text that cannot be parsed, and an unknown rule id that silently keeps the previous rule, are equally hard to explain. Leave a diagnostic record for all three cases, without altering any result, message or exception.

getDataRange turns the box's text into a float with the host form's cultureInfo, compares it with min and max, and on failure sets msgrange and returns 3. That code is all a caller gets. The parsed number, the culture and the bounds disappear, although they are exactly what explains a surprising refusal. The other weak spot is the switch in validatingId: its default branch only breaks, so an id with no case leaves vdArgument as it was, and the next check probably runs against some other field's limits.

The parsed number matters because it need not be the one the user believes they typed. Take "1,5" with bounds 0 to 10 and a cultureInfo of en-US: the comma is read as a group separator, result is 15, and the method returns 3. Today the only trace is the icon. With the new lines the return value is the same, and a warning says that text '1,5' was read as 15 with culture 'en-US', allowed 0 to 10. A second case is a lower bound of 0.009 and the text "0.009": the nearest float is about 0.0089999996, just below the double bound, so the box is refused. I widen the result to double in the message so that this difference shows instead of being rounded away. Whether that comparison should change is a separate question, and I leave it alone.

If Convert.ToSingle throws, I record the control name, text, culture and exception type, then rethrow with a bare throw so the caller gets the same exception and its stack trace. Returning a code there would be tempting, but it would change what callers see. For an unknown id I record the id and the limits that stay in force. After a TEMP call, for instance, the warning names -999 to 999. If no known id has been used yet, the struct still has its defaults and the warning shows 0 to 0. Clearing the struct or throwing in that branch would alter behaviour, so I do neither.

I use System.Diagnostics.Trace, which needs one import and no setup, rather than a message box, since this is information for whoever investigates and not for the person typing. By default it reaches an attached debugger, and a configured listener can store it. I keep accepted values silent: a record for every good entry would bury the useful ones. The cost is that a misread number that still falls inside the bounds goes unrecorded.

FormMain creates the validator and keeps it in the public field epv, and no signature changes, so that use is unaffected. A test with a listener attached should pin that an out-of-range value still returns 3 and produces one warning with text, value and bounds, that an in-range value returns 0 and produces none, that unreadable text still throws the same exception type after one error record, and that an unknown id leaves the bounds untouched and is named in a warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using MileRex.CustomerControls;
@@ -283,12 +284,28 @@
             // shows msgrange and returns 3.
             textbox.Text = DataConverter.ToDBC(textbox.Text);
             string res = textbox.Text.Trim();
-            float result = Convert.ToSingle(res, ((FormMain)fm).cultureInfo);
+            float result;
+            try
+            {
+                result = Convert.ToSingle(res, ((FormMain)fm).cultureInfo);
+            }
+            catch (Exception ex)
+            {
+                // Only records the text and culture; the caller still gets the same exception.
+                Trace.TraceError("Range check could not read '{0}': text '{1}', culture '{2}', {3}.",
+                                 textbox.Name, res, ((FormMain)fm).cultureInfo, ex.GetType().Name);
+                throw;
+            }
             if (result >= min && result <= max)
             {
                 epProvider.SetError(textbox, "");
                 return 0;
             }
+            // The parsed value can differ from what was typed, for example when the culture reads a
+            // comma as a group separator. It is widened to double, as in the comparison above, so
+            // that float rounding next to a bound is visible too.
+            Trace.TraceWarning("Range check rejected '{0}': text '{1}' read as {2} with culture '{3}', allowed {4} to {5}.",
+                               textbox.Name, res, (double)result, ((FormMain)fm).cultureInfo, min, max);
             epProvider.SetIconAlignment(textbox, ErrorIconAlignment.MiddleRight);
             epProvider.SetError(textbox, msgrange);
             return 3;
@@ -567,6 +584,9 @@
                     vdArgument.max = 999.0;
 				break;
                 default:
+                    // vdArgument is left as it was, so name the limits the next check will use.
+                    Trace.TraceWarning("No validation rule for id {0}; limits stay at {1} to {2}, range message '{3}'.",
+                                       id, vdArgument.min, vdArgument.max, vdArgument.msgrange);
                     break;
 
             }
